The timed-removal test sets both removers to 1 s and checks them together, so a script that ignored its own timer field and always waited 1 s would still pass. The test should show that each object waits its own, different, length of time.

Today the timed-removal test gives eliminarcuandoquiera's tiempoParaEliminar and pausavideochara's pause the same value, 1f. It checks that both still exist at 0.95 s and that both are gone by 1.05 s. That bracket is good at finding a timer that is off by more than 0.05 s. It cannot tell whether a script reads its public field at all. A remover with a fixed 1 s delay fits the 1f setting exactly, so it would pass.

I want a second case with two unequal timers that both differ from 1 s: 2f for tiempoParaEliminar and 3f for pause. Each removal is bracketed the same way as before, 0.05 s either side. This also shows that the two objects are independent: at the 2 s mark one must be gone while the other stays. I am adding this as a new fact rather than changing the existing one. That way the original 1 s check stays exactly as it is and no assertion gets looser. The file header describes the 0.95 s / 1.05 s bracketing, so I extend it with one sentence saying that timers are also checked at unequal lengths.

Two examples. With pause 3f, suppose pausavideochara ignored its field and removed itself after 1 s. It would be gone by 1.95 s, and the first assertion of the new case fails. Under the old test, with pause 1f, the same fault goes unnoticed. Now suppose both scripts honour their fields. At 1.95 s both exist. At 2.05 s eliminar is null and pausa is not. At 2.95 s pausa still exists, and at 3.05 s it is null. The runs are 1.95, then 0.1, 0.9 and 0.1 seconds, which add up to those marks.

The only edge case is accumulated time. Engine.Run is called in steps, as elsewhere in the file, so the marks sit 0.05 s from each threshold with the same margin the existing test uses. No production code and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy movers, spawners, timed removers and the boss schedule by building each script on a
  * bare object, setting its public fields and advancing time with Engine.Run. Most checks bracket
- * an event between two run lengths, such as 0.95 s and 1.05 s around a 1 s timer. Spawned copies
+ * an event between two run lengths, such as 0.95 s and 1.05 s around a 1 s timer. Timers are
+ * also checked at unequal lengths so that each script is seen to read its own field. Spawned copies
  * come from GameTest.Prefab and are found by their tag.
  */
 using System.Linq;
@@ -96,6 +97,25 @@
     }
 
     [Fact]
+    public void TimedObjectsWaitTheirOwnUnequalTimes()
+    {
+        var eliminar = Make<eliminarcuandoquiera>();
+        eliminar.tiempoParaEliminar = 2f;
+        var pausa = Make<pausavideochara>();
+        pausa.pause = 3f;
+        // With timers of 2 s and 3 s neither is gone at 1.95 s, only eliminar is gone by 2.05 s,
+        // and pausa follows between 2.95 s and 3.05 s.
+        Engine.Run(1.95f);
+        Assert.True(eliminar != null && pausa != null);
+        Engine.Run(0.1f);
+        Assert.True(eliminar == null && pausa != null);
+        Engine.Run(0.9f);
+        Assert.True(pausa != null);
+        Engine.Run(0.1f);
+        Assert.True(pausa == null);
+    }
+
+    [Fact]
     public void EnemyTurnsBackAtItsEdges()
     {
         var body = Make<Rigidbody2D>();
